On the AI VMD area page, the first mode-list entry is selected again each time the list is rebuilt, even when the operator has just picked another mode. Someone setting up several similar areas has to choose the same mode again for every figure, and a forgotten choice leaves the wrong mode in place.

When the list is rebuilt with no area given, it should start on the mode last selected for that kind of drawing, if the list still offers it. Lists rebuilt for a given area keep starting on the first entry. Restoring the camera settings should forget the remembered modes.

IsCoboxSourceVisibility1 clears the mode list and its selection at the top and rebuilds them from m_IsLineOverFlg. Near the end it walks ModeItemSource1, assigns the first entry to ModeSelectedItem1 and breaks. Since the selection has already been cleared, the test on area and ModeSelectedItem1 practically always passes, so whatever the operator had selected is lost on every rebuild. Nothing in that branch looks at the earlier choice, and that is the whole cause of the repeated picking.

The parameter that matters is area, which is a nullable DrawAreaT. A null there probably stands for a figure that has no area number yet, while a value stands for an area that already exists. The camera data part of the page calls this method with three detection values and an area, and it probably applies the stored mode of an existing area itself afterwards. I therefore limit the new behaviour to the null case. A call with an area keeps starting on the first entry, so an area without a stored mode does not appear to have one borrowed from another figure. I still have to check that the drawing flow really passes null and does not overwrite the selection afterwards.

The choice has to be read before the clearing, and it has to be filed under the right kind of drawing. Reading m_IsLineOverFlg at that moment is not enough, because the flag may already have moved on to the next drawing kind while the selection still belongs to the old list. So I keep a second number, m_ModeListFlg, which says which flag the current list was built for. The selection is stored under that number, and only then does the number take the new flag. It becomes 0 when the list is built for a given area, so a mode shown for an existing area is never taken for the operator's choice for a new figure.

The alternative is to store the choice in the ModeSelectedItem1 setter. That would catch every assignment, including the null from the clearing and the default from the loop, and would need extra state to tell them apart from a real pick. Another is to stop clearing the selection, but then an entry from one list could survive into the other. Remembering only the key and looking it up in the freshly built list avoids both.

Suppose the list for flag 2 has the keys 1, 4 and 8, and the operator picks 4. At present the next call with a null area selects 1. With the change, 4 is stored under flag 2 before the clearing, the loop takes 1 as a provisional default, then meets 4 and selects it. If the next call comes with flag 1 instead, 4 is still filed under 2, flag 1 has no entry, and its first mode is selected as today. Going back to flag 2 then gives 4 again.

If the remembered key is not in the new list, the provisional first entry stands, so the result is the present one. I assign ModeSelectedItem1 only once, after the loop, so that a setter with side effects does not see an intermediate value. With another flag the source stays null and the loop still throws into the existing catch, as it does now.

Restoring the camera settings has to drop the memory, and it must do so before LoadedProcessByPage runs. Clearing the dictionary alone would not be enough: the reload may rebuild the list, and the old selection would then be stored again on the way in. Setting m_ModeListFlg to 0 as well closes that gap. The memory is not tied to a MAC address, because it reflects how the operator is working and not the state of a camera; a list that lacks the mode simply falls back.

A test should pin down the null-area case with a non-first mode, the switch between flags 1 and 2 and back, a call with an area that still yields the first entry, a remembered key missing from the list, and the first rebuild after a successful restore. It is also worth checking that ModeSelectedItem1 is set to a non-null value only once per rebuild.

@@ -35,6 +35,31 @@
     public sealed partial class AI_VMDAreaPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// Key of the mode last selected for a figure without an area, per m_IsLineOverFlg value.
+        /// </summary>
+        private readonly Dictionary<int, int> m_LastModeKeyDic = new Dictionary<int, int>();
+        /// <summary>
+        /// m_IsLineOverFlg value the current mode list was built for; 0 when its selection is not
+        /// to be remembered.
+        /// </summary>
+        private int m_ModeListFlg = 0;
+
+        /// <summary>
+        /// Stores the current mode selection under the flag its list was built for, then notes the
+        /// flag of the list about to be built.
+        /// </summary>
+        /// <param name="area"></param>
+        private void RememberSelectedMode(DrawAreaT? area)
+        {
+            object selectedMode = ModeSelectedItem1;
+            if (m_ModeListFlg != 0 && selectedMode is KeyValuePair<int, string>)
+            {
+                m_LastModeKeyDic[m_ModeListFlg] = ((KeyValuePair<int, string>)selectedMode).Key;
+            }
+            m_ModeListFlg = area == null ? m_IsLineOverFlg : 0;
+        }
+
+        /// <summary>
         /// 共用メソッド：
         /// 交差線使用時及び侵入指示線使用パラメーターへの設定処理を実行する。
         /// </summary>
@@ -46,6 +71,8 @@
         {
             try
             {
+                // Must run before the selection is cleared below.
+                RememberSelectedMode(area);
                 // Both are cleared first, so the mode list and its selection are rebuilt from
                 // m_IsLineOverFlg on every call; with a flag other than 1 or 2 the source stays
                 // null.
@@ -74,17 +101,30 @@
                     ModeVisibility1 = System.Windows.Visibility.Collapsed;
                     DirectionVisibility1 = System.Windows.Visibility.Collapsed;
                 }
-                // Takes the first entry of the new source as the default selection;
+                // Takes the first entry of the new source as the default selection, or, when no
+                // area is passed, the mode last selected for this flag if the source still has it;
                 // ModeSelectedItem1 was set to null at the top, so this branch is normally taken
                 // even when an area is passed.
                 if (area == null || ModeSelectedItem1 == null)
                 {
+                    int lastModeKey = 0;
+                    bool hasLastMode = area == null && m_LastModeKeyDic.TryGetValue(m_IsLineOverFlg, out lastModeKey);
+                    KeyValuePair<int, string>? defaultMode = null;
                     foreach (KeyValuePair<int, string> item in ModeItemSource1)
                     {
-                        ModeSelectedItem1 = item;
-                        break;
-                    }
-
+                        if (defaultMode == null || item.Key == lastModeKey)
+                        {
+                            defaultMode = item;
+                        }
+                        if (!hasLastMode || item.Key == lastModeKey)
+                        {
+                            break;
+                        }
+                    }
+                    if (defaultMode != null)
+                    {
+                        ModeSelectedItem1 = defaultMode.Value;
+                    }
                 }
                 // Setting false and then true makes the property pass through a change, so a
                 // setter that reacts only to a new value still fires when it was already true.
@@ -312,6 +352,10 @@
                         GetEnlargeThumbnailViewMode().CoordinateLineType = new List<DrawLineTypeT>();
                         GetEnlargeThumbnailViewMode().CoordinateDepthList = new List<int[]>();
                         GetEnlargeThumbnailViewMode().IsSelected = false;
+                        // The remembered modes are dropped before the reload; the flag is reset
+                        // too, so the reload does not store the old selection again.
+                        m_LastModeKeyDic.Clear();
+                        m_ModeListFlg = 0;
                         // IsInitDataBtn is true only while LoadedProcessByPage runs, so the reload
                         // can tell an initialization from a normal page load; it is set back to
                         // false right after.
